The login page builds the external-provider challenge twice: once for the automatic provider on GET and once in the external-login handler. The two copies have to match, since both must return to the same callback with the return URL and hash. They should share one implementation so they cannot drift apart.

When the auto-login setting matches a scheme, OnGetAsync builds a callback URL for the ExternalLoginCallback handler carrying ReturnUrl and ReturnUrlHash. It configures the external authentication properties, sets Items["scheme"] and returns a Challenge. OnGetExternalLoginAsync does exactly the same for the provider the user clicks. The only differences are the variable name and whether Url.Page gets its handler as a positional or a named argument. A comment in OnGetAsync says they build the same URL, but nothing enforces it. A later change to one copy, such as another item in the properties or another route value, would silently leave automatic sign-in behaving differently from the button.

I am moving the four shared steps into one private method that takes the provider and returns the challenge result. Both handlers will call it. I considered having OnGetAsync call OnGetExternalLoginAsync directly, since the code nearly invites that. But that handler is virtual, so a subclass overriding the button flow would suddenly also change the automatic GET path. A non-virtual private helper keeps the two entry points independent and still shares the mechanics. OnGetExternalLoginAsync keeps its signature, its virtual modifier and its awaited Task.FromResult shape, so overrides and the page handler binding are unaffected. OnGetAsync is already async and can return the helper's result directly, without wrapping it in Task.FromResult.

Take a setting of 'oidc', a scheme named 'Oidc' and ReturnUrl '/app'. Today OnGetAsync resolves the scheme spelling to 'Oidc' and challenges 'Oidc' with a callback URL for ExternalLoginCallback carrying returnUrl '/app' and Items["scheme"] = 'Oidc'. With the helper it passes 'Oidc' and gets exactly that result. A button click for provider 'Oidc' gives the same challenge before and after. Both calls to Url.Page used today resolve to the same overload with the same page name, handler and values, so the generated URL does not change.

The comment in OnGetAsync about building the same URL needs rewording so it points at the shared challenge. A test should check that the automatic GET and the explicit handler produce challenges with the same scheme, the same redirect URI and the same scheme item for a given provider and return URL.

@@ -69,12 +69,9 @@
             if (!string.IsNullOrWhiteSpace(autoProvider) && ExternalProviders.Any(x => x.AuthenticationScheme.ToUpper() == autoProvider.ToUpper()))
             {
                 autoProvider = ExternalProviders.First(x => x.AuthenticationScheme.ToUpper() == autoProvider.ToUpper()).AuthenticationScheme;
-                // Builds the same callback URL as OnGetExternalLoginAsync, so an automatic
-                // challenge comes back to the same handler with the return URL and hash kept.
-                var returnUrl = Url.Page("./Login", "ExternalLoginCallback", new { returnUrl = ReturnUrl, ReturnUrlHash = ReturnUrlHash });
-                var properties = SignInManager.ConfigureExternalAuthenticationProperties(autoProvider, returnUrl);
-                properties.Items["scheme"] = autoProvider;
-                return await Task.FromResult(Challenge(properties, autoProvider)).ConfigureAwait(false);
+                // Uses the same challenge as OnGetExternalLoginAsync, so an automatic challenge
+                // comes back to the same handler with the return URL and hash kept.
+                return ChallengeExternalLogin(autoProvider);
             }
 
             return Page();
@@ -117,10 +114,19 @@
         /// </summary>
         public virtual async Task<IActionResult> OnGetExternalLoginAsync(string provider)
         {
+            return await Task.FromResult(ChallengeExternalLogin(provider)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Challenges the provider with a callback to OnGetExternalLoginCallbackAsync that keeps
+        /// ReturnUrl and ReturnUrlHash. Shared by the automatic and the explicit external sign-in.
+        /// </summary>
+        private IActionResult ChallengeExternalLogin(string provider)
+        {
             var returnUrl = Url.Page("./Login", pageHandler: "ExternalLoginCallback", values: new { returnUrl = ReturnUrl, ReturnUrlHash = ReturnUrlHash });
             var properties = SignInManager.ConfigureExternalAuthenticationProperties(provider, returnUrl);
             properties.Items["scheme"] = provider;
-            return await Task.FromResult(Challenge(properties, provider)).ConfigureAwait(false);
+            return Challenge(properties, provider);
         }
 
         public virtual async Task<IActionResult> OnGetExternalLoginCallbackAsync(string returnUrl = "", string returnUrlHash = "", string remoteError = null)
